The objective kind for mission objectives is hard-coded. Only ids whose text before the first '_' is exactly "pickup", "dropoff" or "phase" get a specific kind, and everything else becomes Other. When the game logs a new objective prefix, or when a caller wants case-insensitive matching, the only way to handle it is to edit the class.

Whoever builds the correlation should be able to supply their own prefix-to-kind table. Leaving it out must keep today's exact behaviour. A table entry that could never match should be rejected at construction, not ignored silently.

Today `MapObjective` classifies an objective by splitting `marker.ObjectiveId` on the first '_' and switching on the first piece. There are three literal arms, "pickup", "dropoff" and "phase", and a discard arm that yields `GameMissionObjectiveKind.Other`. The match is an ordinal string comparison. The set is closed, so the only way to teach the correlation about another prefix is to change the switch itself.

That is awkward because the classification is the only part of the objective path that depends on the wording of the log. The objective hash is built from the mission proof and the raw `ObjectiveId`. The checkpoint call `ObserveObjective` is keyed by those hashes and the marker's state. None of them care what kind the objective turns out to be. So the kind is a pure presentation choice layered on top, and it is a natural place for the caller to have a say.

What I want is an optional table from prefix to `GameMissionObjectiveKind`, passed at construction. Without it, a built-in table reproduces the current three entries. The lookup keeps the current shape: take the text before the first '_', or the whole id when there is no '_'. Look it up, and fall back to Other when the key is absent.

I considered a mutable setter or a registration method on the instance instead of a constructor parameter. The class already takes everything it depends on through its primary constructor, apart from the market state, which genuinely evolves per event. An objective table that can change halfway through a replay would make the same log give different envelopes depending on when the change happened. A constructor parameter fixes the table for the life of the correlation, and that matches how replays are meant to be repeatable.

The parameter goes last and defaults to null. The program already builds the correlation in two places: the local journal and the envelope replay, which passes the context and a fresh `ReplayMissionCheckpoint`. Both pass the existing three arguments positionally and compile unchanged. They get the default table, so their output does not move.

The default table is a `Dictionary` built with `StringComparer.Ordinal` and holding exactly "pickup", "dropoff" and "phase". Ordinal matters here. The old switch compared literals ordinally, so "Dropoff_abc_1" produced Other. An invariant or case-insensitive default would silently change that result for existing logs. I expose the default as an internal static property so a caller can read it when building an extended table, but I do not make it mutable.

I keep the caller's dictionary as given rather than copying it. The parameter type is `IReadOnlyDictionary`, which gives no access to its comparer. Copying into a fresh `Dictionary` would quietly fall back to the default comparer and discard a case-insensitive comparer the caller chose on purpose. By calling `TryGetValue` on the caller's own instance, the caller's comparer decides case handling. That answers the case-insensitivity wish without a second option. The cost is that a caller who mutates their dictionary after construction will see the change. I accept that, since the type they hand over is already declared read-only.

Validation is the part most worth getting right. The lookup key can never contain '_', because it is always the text before the first '_'. So a table entry like "cargo_drop" would never be hit. An empty prefix is different: it would only ever catch ids that start with '_', and that is almost certainly a mistake rather than an intent. A null key cannot come from a `Dictionary`, but a custom `IReadOnlyDictionary` could yield one. I treat all three the same way and throw an `ArgumentException` naming the offending prefix and the parameter. The check runs once, in the field initializer that captures the primary-constructor parameter, so a bad table fails when the correlation is built rather than silently mapping everything to Other later.

Values are not validated. Mapping a prefix explicitly to Other is harmless and may even be useful for documenting a known prefix. A value outside the defined enum members would be the caller's own cast, and checking it is not this class's job.

Two examples under the default table. The id "dropoff_7f3c_3" splits to "dropoff", which is found and gives Dropoff, as the old switch did. The id "Phase_2" splits to "Phase", which the ordinal table does not contain, so it gives Other, again as before. Now take a caller table that adds "deliver" mapping to Dropoff on top of the three defaults. The id "deliver_9a_1" was Other under the current lines and becomes Dropoff. Its mission proof, objective hash and checkpoint state are identical in both cases, because none of them read the kind.

`MapCargoProgress` is untouched. It never classifies a kind. It builds its own state key by hashing the objective hash again and reports delivered over required through the checkpoint. The general mapping through `GameLogEnvelopeReplay.Map` and the `Market.AtShop` rewrite are unrelated and stay as they are.

Comments need attention in two spots. The inline comment in `MapObjective` currently says the kind comes from the text before the first '_'. It should now say that this text is looked up in the table, that the default table maps 'dropoff_<guid>_3' to Dropoff, and that a missing prefix gives Other. The file header describes the class's behaviour, so it gains a sentence saying objective kinds come from a replaceable prefix table whose default knows pickup, dropoff and phase. Adding `System.Collections.Generic` is the only new import. `Dictionary` and `IReadOnlyDictionary` live there, and `string.Contains(char)` is already in `System`.

A test should pin several things. A correlation built without the new argument must classify "pickup_x", "dropoff_x", "phase_x", "Dropoff_x" and a bare "pickup" exactly as today. A custom table with a new prefix must classify the matching id as the mapped kind while leaving the objective id hash unchanged. A table built with `StringComparer.OrdinalIgnoreCase` must turn "Dropoff_x" into Dropoff. Constructing with a prefix of "" or "a_b" must throw `ArgumentException`, with the parameter name "objectiveKindPrefixes".

@@ -5,9 +5,12 @@
  * are registered. Mission ends, objectives and cargo progress are emitted only when the checkpoint
  * confirms them. Every identity is a lowercase SHA-256 hex of a JSON-serialised anonymous object,
  * so equal inputs give equal strings. Other events go to GameLogEnvelopeReplay, and trade and
- * market-layout places are rewritten through Market.
+ * market-layout places are rewritten through Market. Objective kinds come from the text before
+ * the first '_' of the objective id, looked up in a prefix table the caller may replace; the
+ * default table knows pickup, dropoff and phase.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,9 +21,28 @@
 internal sealed class GameLogCorrelation(
     GameLogReplayContext context,
     IGameLogMissionCheckpoint checkpoint,
-    GameLogMarketContext market
+    GameLogMarketContext market,
+    IReadOnlyDictionary<string, GameMissionObjectiveKind>? objectiveKindPrefixes = null
 )
 {
+    /// <summary>
+    /// The prefixes MapObjective recognises when none are supplied. Lookup is ordinal, so ids
+    /// starting 'Dropoff_' stay Other.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, GameMissionObjectiveKind> DefaultObjectiveKindPrefixes { get; } =
+        new Dictionary<string, GameMissionObjectiveKind>(StringComparer.Ordinal)
+        {
+            ["pickup"] = GameMissionObjectiveKind.Pickup,
+            ["dropoff"] = GameMissionObjectiveKind.Dropoff,
+            ["phase"] = GameMissionObjectiveKind.Phase,
+        };
+
+    /// <summary>
+    /// Kept as the caller passed it, so the caller's comparer decides case handling.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, GameMissionObjectiveKind> objectiveKinds =
+        ValidatedPrefixes(objectiveKindPrefixes ?? DefaultObjectiveKindPrefixes);
+
     /// <summary>
     /// Replaced on every Map call with Observe's result, so after Map it already includes that
     /// event.
@@ -109,24 +131,44 @@
         var objective = Hash(new { mission, marker.ObjectiveId });
         if (!checkpoint.ObserveObjective(mission, objective, marker.State, marker.ObservedAt))
             return null;
-        // The kind comes from the text before the first '_', so 'dropoff_<guid>_3' maps to
-        // Dropoff. An id without '_' is compared whole.
+        // The kind comes from looking up the text before the first '_' in objectiveKinds, so with
+        // the default table 'dropoff_<guid>_3' maps to Dropoff. An id without '_' is looked up
+        // whole, and a prefix missing from the table gives Other.
         return GameLogEnvelopeReplay.MapMissionObjective(
             marker,
             context,
             new GameMissionObjectiveObserved(
                 mission,
                 objective,
-                marker.ObjectiveId.Split('_', 2)[0] switch
-                {
-                    "pickup" => GameMissionObjectiveKind.Pickup,
-                    "dropoff" => GameMissionObjectiveKind.Dropoff,
-                    "phase" => GameMissionObjectiveKind.Phase,
-                    _ => GameMissionObjectiveKind.Other,
-                },
+                ObjectiveKind(marker.ObjectiveId),
                 marker.State
             )
         );
+    }
+
+    private GameMissionObjectiveKind ObjectiveKind(string objectiveId) =>
+        objectiveKinds.TryGetValue(objectiveId.Split('_', 2)[0], out var kind)
+            ? kind
+            : GameMissionObjectiveKind.Other;
+
+    /// <summary>
+    /// Rejects prefixes that could never match sensibly: the lookup key is the text before the
+    /// first '_', so a prefix containing '_' is never looked up, and an empty one would only catch
+    /// ids that start with '_'.
+    /// </summary>
+    private static IReadOnlyDictionary<string, GameMissionObjectiveKind> ValidatedPrefixes(
+        IReadOnlyDictionary<string, GameMissionObjectiveKind> prefixes
+    )
+    {
+        foreach (var prefix in prefixes.Keys)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.Contains('_'))
+                throw new ArgumentException(
+                    $"Objective kind prefix '{prefix}' is empty or contains '_' and can never match.",
+                    "objectiveKindPrefixes"
+                );
+        }
+        return prefixes;
     }
 
     private string? ObjectiveScopeAt(DateTimeOffset at) =>
